Several converters that colour or show loop values compare against a fixed 2.5 ceiling: the parameterised visibility converters, the loop colour converter and the load colour converter for spark-protected AB loops. A view that needs a different ceiling, for example for other hardware or a stricter margin, cannot get one without a new converter class. The ceiling should be settable per converter instance in XAML through a `Limit` property. When it is not set, it should stay 2.5, so existing markup keeps its current colours and visibility exactly.

Today the number 2.5 is a literal in four converters. In ValueToVisibilityConverterMulti, any parameter other than 1 or 2 ends in `if (v > 2.5)`. ValueToVisibilityConverter does the same for its fallback branch. ValueToColorConverterMulti, for any parameter other than 1, paints red anything at or below zero or above 2.5. ValueToColorConverterFullMulti flags type 2 (the spark-protected AB case) with `if (v > 2.5) err = true;`. These four places express one rule, "the AB value must not exceed the ceiling". Because the ceiling is written out each time, it cannot be tuned per view. It can also drift if someone changes one copy and forgets the others.

I want the ceiling to be an ordinary CLR property on each of these converters. WPF converters are usually declared as resources, so XAML can set it directly, as in `Limit="3"` on the resource element. The XAML parser converts that text to a double with invariant culture. So it does not depend on the decimal-symbol handling that ModelHardware.String2Double needs for bound values. The property is backed by a private field initialised to 2.5. Without the attribute, each converter compares against exactly the same number as now.

The code itself suggests another route: pack the limit into ConverterParameter. I reject it. In the two visibility converters and ValueToColorConverterMulti, the parameter already selects the rule (1, 2, or anything else). Overloading it with a threshold would make "2.6" ambiguous: is it a rule selector or a limit? In ValueToColorConverterFullMulti the parameter is the loop index, so there is no room at all. A static or a ModelHardware-level constant would also remove the duplication. However, it would not allow two views to use different ceilings, and it would mean defining something outside this file. A per-instance property keeps the change local and opt-in.

I write the property with an explicit backing field and getter/setter rather than an auto-property initializer. That matches the conservative style of the rest of the file and avoids depending on the language version. Its doc comment is in Russian like the other member summaries and states the 2.5 default. The Russian class remarks that say "больше 2.5" still describe the default behaviour, so I leave them alone. The English inline comments that quote 2.5 as the fixed threshold do become misleading, so each of them is reworded to refer to the limit and its default.

Nothing else moves. Rule 1 and rule 2 in the visibility converters ignore the limit, as they ignore 2.5 today. The `v <= 0` red check in both colour converters still runs first. In ValueToColorConverterFullMulti, only the type 2 branch uses the new value. Other types keep comparing against MAX_LOOPLEN_VALUE, and index 8 or above stays gray. The strict `>` comparison is kept everywhere, so a value equal to the limit is still not an error. GetFrom1DimArrStrCombo shows the raw number and never compared against 2.5, so it needs no change.

Take ValueToVisibilityConverterMulti with parameter "3", an enabled loop and a value string that parses to 2.8. Today 2.8 > 2.5 gives Visible. With no Limit set the result is still Visible. With Limit="3" it becomes Hidden. In ValueToColorConverterFullMulti, type "2", channel "0" and an AB value of 2.8 give Red today because err is set. With Limit="3" the value passes, is above zero, and the brush is DeepSkyBlue. A value of 3.2 stays red in both cases.

One edge case is sharing. A resource declared once and used by several bindings shares one instance, so all those bindings share one limit. Views that need different ceilings must declare separate resources. Limit is never validated. A zero or negative limit simply makes every positive value exceed it, which matches what the comparison would do with any number. NaN makes every `>` false, so only the `v <= 0` check, or for the visibility converters nothing, would fire. That is acceptable for a value authored in markup.

Tests should pin down several things. First, each of the four converters gives identical results to today with the property untouched, including the boundary 2.5 being hidden or blue and 2.6 being visible or red. Second, setting Limit to 3 moves that boundary: 2.8 becomes hidden or blue and 3.0 stays hidden or blue. Third, rules 1 and 2 and the non-type-2 path of the load colour converter are unaffected by any Limit value.

@@ -221,11 +221,20 @@
                 if (v <= 0) return Visibility.Hidden;
                 else return Visibility.Visible;
             }
-            // Any parameter other than 1 or 2 uses the 2.5 threshold. For example, 2.6 is visible
-            // and 2.5 is hidden.
-            if (v > 2.5) return Visibility.Visible;
+            // Any parameter other than 1 or 2 uses the Limit threshold, 2.5 by default. For
+            // example, with the default 2.6 is visible and 2.5 is hidden.
+            if (v > limit) return Visibility.Visible;
             return Visibility.Hidden;
          }
+        /// <summary>
+        /// Верхний предел значения (по умолчанию 2.5), может задаваться в XAML
+        /// </summary>
+        public double Limit
+        {
+            get { return limit; }
+            set { limit = value; }
+        }
+        private double limit = 2.5;
         /// <summary>
         /// Метод обратного преобразования (используется при двухсторонней привязке)
         /// </summary>
@@ -264,10 +273,19 @@
                 if (!(bool)value) return "Hidden";
                 return "Visible";
             }
-            // Any other parameter shows the element only above 2.5.
-            if (ModelHardware.String2Double((string)value) > 2.5) return "Visible";
+            // Any other parameter shows the element only above Limit, 2.5 by default.
+            if (ModelHardware.String2Double((string)value) > limit) return "Visible";
             return "Hidden";
         }
+        /// <summary>
+        /// Верхний предел значения (по умолчанию 2.5), может задаваться в XAML
+        /// </summary>
+        public double Limit
+        {
+            get { return limit; }
+            set { limit = value; }
+        }
+        private double limit = 2.5;
         /// <summary>
         /// Метод обратного преобразования (используется при двухсторонней привязке)
         /// </summary>
@@ -304,12 +322,21 @@
                 if (v <= 0) return Brushes.Red;
                 return Brushes.DeepSkyBlue;
             }
-            // For any parameter other than 1, red marks values outside (0, 2.5]. For example, 0,
-            // -1 and 3 are red, while 1.2 is blue.
+            // For any parameter other than 1, red marks values outside (0, Limit]. With the
+            // default 2.5, for example, 0, -1 and 3 are red, while 1.2 is blue.
             if (v <= 0) return Brushes.Red;
-            if (v > 2.5) return Brushes.Red;
+            if (v > limit) return Brushes.Red;
             return Brushes.DeepSkyBlue;
         }
+        /// <summary>
+        /// Верхний предел значения (по умолчанию 2.5), может задаваться в XAML
+        /// </summary>
+        public double Limit
+        {
+            get { return limit; }
+            set { limit = value; }
+        }
+        private double limit = 2.5;
         /// <summary>
         /// Метод обратного преобразования (используется при двухсторонней привязке)
         /// </summary>
@@ -348,12 +375,12 @@
             bool err = false;
             switch (tp)
             {
-                // Type 2 is checked against 2.5, while every other type is checked against
-                // MAX_LOOPLEN_VALUE.
+                // Type 2 is checked against Limit (2.5 by default), while every other type is
+                // checked against MAX_LOOPLEN_VALUE.
                 case 2://причина искр.обор. AB
                     v = ch == 0 ? ModelHardware.String2Double(((string[])values[4])[ind]) :
                         ModelHardware.String2Double(((string[])values[5])[ind]);
-                    if (v > 2.5) err = true;
+                    if (v > limit) err = true;
                     break;
                 default://Светодиоды, розетки и iPART
                     double opt = ModelHardware.String2Double(((string[])values[6])[ind]);
@@ -370,6 +397,15 @@
             if (err) return Brushes.Red;
             return Brushes.DeepSkyBlue;
         }
+        /// <summary>
+        /// Верхний предел значения AB (по умолчанию 2.5), может задаваться в XAML
+        /// </summary>
+        public double Limit
+        {
+            get { return limit; }
+            set { limit = value; }
+        }
+        private double limit = 2.5;
         /// <summary>
         /// Метод обратного преобразования (используется при двухсторонней привязке)
         /// </summary>
